Mandate and transaction amounts come back only as raw strings, so every caller that needs to total, compare or show a mandate's amount has to parse them itself. Callers want a numeric amount on each mandate and transaction row. It should be null when the text is missing or not a number, and the original text should stay as received.

Today both MandateHistoryResponseMandate and MandateHistoryResponseTransactionDetail bind "amount" to a string Amount. The summary on the mandate's Amount says on purpose that parsing is left to callers. That keeps the wire text intact, but every consumer of MandateHistory then repeats the same decimal parsing. Each one may pick a different culture and handle a null or malformed value differently. Both classes model the same kind of value, so the gap is the same in both.

I don't want to change Amount to decimal. That would break any caller that reads it as a string. It would also make deserialization fail on a value that isn't numeric or on a JSON null, the latter being the trap the CreatedDate comment already describes for DateTime. Instead I'll add a read-only AmountValue of type decimal? on both classes, next to the string. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result doesn't depend on the server's locale. That needs a using for System.Globalization. The new property is marked JsonIgnore so that serializing one of these objects still writes only the keys the bank sends. The mandate Amount summary has to change so it no longer says all parsing is left to callers.

Some example values:
- "1500.00" gives 1500.00 from AmountValue, while Amount stays "1500.00".
- "1,500.00" is accepted, because NumberStyles.Number allows thousands separators, and gives 1500.00.
- A missing key or a JSON null leaves Amount null. TryParse returns false on null, so AmountValue is null and nothing throws.
- Text such as "NA" also gives null.
- A leading sign is allowed, so "-5" gives -5. Whether a negative amount is meaningful is for callers to decide.

A test should deserialize a mandate and a transaction row with "12.50" and check AmountValue is 12.50m. A second case should check that a missing or non-numeric amount gives null. A third should check that serializing the object back produces no AmountValue key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Newtonsoft.Json;
@@ -16,11 +17,26 @@
     public class MandateHistoryResponseMandate
     {
         /// <summary>
-        /// Amounts and validity dates stay strings, so the text is kept exactly as received and any
-        /// parsing is left to callers.
+        /// Amounts and validity dates stay strings, so the text is kept exactly as received.
+        /// AmountValue offers the amount parsed; other parsing is left to callers.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount parsed with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+            }
+        }
 
         [JsonProperty("validityEnd")]
         public string ValidityEnd { get; set; }
@@ -155,6 +171,21 @@
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
+        /// <summary>
+        /// Amount parsed with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (decimal?)null;
+            }
+        }
+
         [JsonProperty("payer")]
         public string Payer { get; set; }
 
